GetNowWithLeeway is harder to follow than its job requires. It reads the system time into a value that is never returned and steers its retries with a separate flag. Simplify the control flow while keeping the returned time, the out values and the exceptions the same.

The method starts nowWithRetryTimeLeft from DateTimeOffset.Now, and the comment beside it has to explain that this value is only a placeholder. The system clock is read for nothing, in a method whose whole purpose is to trust the IClock instead. The cause is the shape of the loop: the result is needed after the do/while, so it lives outside the try, and the compiler wants it assigned on every path. The reTry flag exists for the same reason, since it only carries the news of a successful read down to the loop condition.

Returning clock.Now straight from the try removes both needs. The loop can then be unconditional: a good read leaves the method, and finishing the catch block normally starts another pass. I could drop just the system time read by starting from default(DateTimeOffset), but that would still be a placeholder needing a comment, and the flag would remain. An unconditional loop does raise the question of how it ends, so a short comment above it should say so.

Take a clock whose first read succeeds with 12:00:00. Today the system time is fetched, overwritten by 12:00:00, the flag goes false and 12:00:00 is returned with a zero total and zero waits. Afterwards 12:00:00 is returned directly with the same out values. If the first read throws TimeAnomalyException with a discrepancy of 20 ms, the deadline still allows a retry and the second read succeeds, both forms return the second reading with a total of 20 ms and one wait.

The out parameters must still be assigned before the loop, because the return now sits inside it. The deadline must also stay outside, so that one maximumWait covers every pass. Any other exception type from clock.Now still passes through uncaught. A test should pin the immediate success, one or more anomalies followed by success with the exact total and count, and a clock that never recovers, which should still surface its TimeAnomalyException.

@@ -21,19 +21,16 @@
             // One deadline, built from maximumWait, bounds all retries together rather than each
             // wait.
             Deadline deadline = new Deadline(maximumWait);
-            // Only a placeholder: the loop exits only after a clock.Now read succeeds, and that
-            // read overwrites it.
-            var nowWithRetryTimeLeft = DateTimeOffset.Now;
             totalDiscrepency = default(TimeSpan);
             numTimesWaited = 0;
 
-            bool reTry;
-            do
+            // The only ways out of this loop are returning a successful clock.Now read and an
+            // exception.
+            while (true)
             {
                 try
                 {
-                    nowWithRetryTimeLeft = clock.Now;
-                    reTry = false;
+                    return clock.Now;
                 }
                 catch (TimeAnomalyException machineTimesComparedToMatchTimestampIsInconsistent)
                 {
@@ -49,12 +46,8 @@
                     // Adds the reported discrepancy, whatever the sleep actually lasted.
                     totalDiscrepency += machineTimesComparedToMatchTimestampIsInconsistent.Discrepancy;
                     ++numTimesWaited;
-
-                    reTry = true;
                 }
-            } while (reTry);
-
-            return nowWithRetryTimeLeft;
+            }
         }
 
         public static void TraceTimeDiscrepency(this TimeSpan timeDiscrepancy, long numRetries, Object caller, [System.Runtime.CompilerServices.CallerMemberName]String memberName = null)
